When a media server joins or leaves the library, the library settings popup throws away all its rows and builds new ones, even for servers the event has nothing to do with. Anything tied to those rows, such as selection, is probably lost. Library servers that the event does not concern should keep their existing rows, in today's group order. A fresh row is still right for the server concerned, for one whose connection state has changed, for one still waiting for its icon, and for servers outside the library. Every row that leaves the list should also be disposed, including one taken out directly by the remove command.

RefreshManagedDMS starts by disposing every view model in mainLibraryDMSList and clearing the collection, then creates a new MainLibraryDMSViewModel for each server. Both event handlers end up there. One server joining the library therefore costs the popup every row it has, and a bound list control receives a reset followed by a run of additions. Selection, scroll position and whatever the row views hold probably go with it.

OnMainLibraryDMSAdded looks as if it avoids this for a server already on display, but it does not. It tests viewModel.DeviceUDN.Equals(dmsDevice), which compares an identifier with a whole element. DeviceUDN is almost certainly a string, and a string never equals an object of another type, so the in-place branch is dead and every addition falls through to the full rebuild.

Correcting that comparison alone would be the smallest fix, and it would be wrong. The branch puts the new row at the old index, yet a server that has just joined the library usually belongs in a different group. A search-capable server outside the library sits below the connected library servers, and it would stay there after being added. The order has to be worked out again in any case. What can be spared is recreating the rows.

So I want to separate the two jobs. The refresh should still sort servers into the same four groups and set the same IsAddedToLibrary values, but collect elements in one ordered list instead of creating rows as it goes. A second step, SyncRows, then brings the collection into that order, reusing a row when its model is the very element wanted at that place.

I match by reference rather than by UDN in that step. A row is bound to the element it was built with, so reusing it for another element with the same UDN would leave it showing, and acting on, the wrong object. Library elements probably stay the same instances between refreshes, so their rows survive. Elements for servers outside the library are created anew on each refresh, so their rows are replaced as they are today. If the managed list turned out to hand out new instances too, nothing would match and I would be back at today's behaviour, which is a safe way to fail.

Reuse brings one risk that a rebuild does not have. A new row reads its model when it is constructed, while a kept row shows later changes only if it follows the model. I would rather not rest the change on that, so the refresh drops a row whenever it knows that something about the server has changed.

Connection state is the main case, since it decides the group. I keep the disconnected library entries of the last refresh in offlineLibraryDMS. For a server already on display, being in that list while IsConnected is true means it has come back, and being absent while IsConnected is false means it has gone away. Both cases reduce to Contains being equal to IsConnected. A brand-new disconnected entry satisfies the test too, but it has no row, so dropping does nothing.

The icon is the other case. The refresh copies the icon from the live device when the library entry has no icon URI, and I drop the row at that same point. If the device has no icon URI either, the copy happens again next time and that server gets a new row on each refresh. That is no worse than now, and comparing icon objects to save one row does not seem worth it.

Take a library with home, which is the user's own server, and den, both connected, plus attic, which is disconnected, and a connected search-capable server tv outside it. All have icons, and the rows read home, den, tv, attic. Now tv is added, and the managed list enumerates it after den. Today no row matches, four rows are disposed and four are created, again in the order home, den, tv, attic. With the new code the tv row is dropped, the wanted order comes out the same, and a single new row goes in at index 2. The other three are the same objects as before.

Now suppose attic has reconnected unnoticed and den is then removed from the library while still connected. Today four rows again go and four come. In the new code den's row is marked not added and dropped, attic is found in offlineLibraryDMS with IsConnected true and is dropped as well, and home and tv keep their rows. The order becomes home, then tv and attic as the managed list has them, then den among the servers outside the library, provided it supports search.

SyncRows takes out unwanted rows before it places anything. Doing that last would also give the right final order, but every surviving row behind a departed one would first be moved up, and the list control would see moves that mean nothing. When placing, I search only from the target position onwards, so rows already settled are not disturbed. A row found further down is moved, and an element without a row gets one inserted. The own-server rule stays as it is, with Insert(0) now acting on the element list.

Both handlers drop the row of the server that the event names before refreshing, so that server always gets a fresh row. For a removal I still set IsAddedToLibrary to false first, because the setter probably writes through to the element. An unknown UDN in a removal still changes nothing. The locks stay where they are, and so does the dependence on the managed list having updated its contents before it raises the event, which is probably the case and matters exactly as much as it does now.

COMMAND_RemoveFromLibrary needs attention as well. It calls MainLibraryDMSList.Remove on the row it was given. If the removed event has already replaced that row, the call does nothing, but if the event has not come by then, the row leaves the list without being disposed. Sending it through DropRow covers both situations, since the row is disposed only when it really was in the collection. The popup's buttons pass their row's data context to these commands, so keeping rows alive also means that such a reference more often still belongs to the list.

A test should hold on to the row objects, raise an addition and a removal, and assert that unaffected library rows are the same references while the affected one is not. It should compare the resulting order with that of a newly constructed view model over the same state, which pins the grouping. Further cases are a connection state that flips between two events, an icon that arrives late, a removal with an unknown UDN, and the remove command with no event raised, where the row must be disposed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that lists media servers, showing both those already in the library and connected
  * ones that are not. It fills MainLibraryDMSList from the shared ContentsMainModel singleton. When
- * the managed server list raises its added or removed events, it patches or rebuilds that list.
+ * the managed server list raises its added or removed events, it brings that list up to date and
+ * keeps the rows of library servers that did not change.
  * Its commands pass add, remove, stop and rebuild requests for one server on to the managed list.
  * The handlers attached in the constructor are detached only by OnDispose, which also disposes
  * every row view model.
@@ -11,7 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
-using System.Collections;
+using System.Linq;
 using Common.Util;
 using Common.Resources;
 using AllShareContents.ViewModel.Popup.MainLibraryDMS;
@@ -31,10 +32,15 @@
 
         #region Privates
         /// <summary>
-        /// This single collection is cleared and refilled by RefreshManagedDMS and patched by the
-        /// handlers, which also lock on it.
+        /// This single collection is brought up to date in place by RefreshManagedDMS. The event
+        /// handlers also lock on it.
         /// </summary>
         private ObservableCollection<MainLibraryDMSViewModel> mainLibraryDMSList = new ObservableCollection<MainLibraryDMSViewModel>();
+
+        /// <summary>
+        /// Library servers that were disconnected at the last refresh.
+        /// </summary>
+        private List<MainLibraryDMSElement> offlineLibraryDMS = new List<MainLibraryDMSElement>();
         #endregion
 
         #region Commands
@@ -73,24 +79,18 @@
 
         #region Private Functions
         /// <summary>
-        /// Rebuilds the whole list in a fixed group order. First come connected library servers,
+        /// Brings the list into a fixed group order. First come connected library servers,
         /// with the user's own server at the top. Next come connected, search-capable servers not
         /// in the library. Then come disconnected library servers, and last the connected servers
         /// outside the library that lack search support.
         /// </summary>
         private void RefreshManagedDMS()
         {
-            // Every old row is disposed before the list is cleared, matching what OnDispose does.
-            foreach (MainLibraryDMSViewModel viewModel in mainLibraryDMSList)
-            {
-                viewModel.Dispose();
-            }
-            mainLibraryDMSList.Clear();
-
-            ArrayList msList = new ArrayList();
-            ArrayList isListSearchSupport = new ArrayList();
-            ArrayList paList = new ArrayList();
-            ArrayList etcList = new ArrayList();
+            List<MainLibraryDMSElement> msList = new List<MainLibraryDMSElement>();
+            List<MainLibraryDMSElement> isListSearchSupport = new List<MainLibraryDMSElement>();
+            List<MainLibraryDMSElement> paList = new List<MainLibraryDMSElement>();
+            List<MainLibraryDMSElement> etcList = new List<MainLibraryDMSElement>();
+            List<MainLibraryDMSElement> ordered = new List<MainLibraryDMSElement>();
 
             DMSElementModel dmsModel;
             MainLibraryDMSElement main;
@@ -106,6 +106,15 @@
                 {
                     mainDMS.DeviceIconUri = dmsModel.DeviceIconUri;
                     mainDMS.DeviceIcon = dmsModel.DeviceIcon;
+                    // A row built before the icon was copied is dropped, so that a new one shows it.
+                    DropRow(FindRow(mainDMS));
+                }
+
+                // Equal values mean that the connection state differs from the last refresh, so
+                // the server gets a new row.
+                if (offlineLibraryDMS.Contains(mainDMS) == mainDMS.IsConnected)
+                {
+                    DropRow(FindRow(mainDMS));
                 }
 
                 // Library entries are split only by connection state; their search support is not
@@ -150,11 +159,11 @@
                 {
                     // Insert(0) puts the user's own server at the top. If several are marked
                     // IsMyDMS, the last one processed ends up first.
-                    MainLibraryDMSList.Insert(0, new MainLibraryDMSViewModel(dmsDevice));
+                    ordered.Insert(0, dmsDevice);
                 }
                 else
                 {
-                    MainLibraryDMSList.Add(new MainLibraryDMSViewModel(dmsDevice));
+                    ordered.Add(dmsDevice);
                 }
             }
 
@@ -162,69 +171,106 @@
             {
                 // Search-capable servers outside the library are marked as not added.
                 dmsDevice.IsAddedToLibrary = false;
-                MainLibraryDMSList.Add(new MainLibraryDMSViewModel(dmsDevice));
+                ordered.Add(dmsDevice);
             }
 
             foreach (MainLibraryDMSElement dmsDevice in etcList)
             {
                 dmsDevice.IsAddedToLibrary = true;
-                MainLibraryDMSList.Add(new MainLibraryDMSViewModel(dmsDevice));
+                ordered.Add(dmsDevice);
             }
 
             foreach (MainLibraryDMSElement dmsDevice in paList)
             {
                 dmsDevice.IsAddedToLibrary = true;
-                MainLibraryDMSList.Add(new MainLibraryDMSViewModel(dmsDevice));
-            }
-        }
-
-        /// <summary>
-        /// For an added server, a row whose DeviceUDN equals the event argument is disposed and
-        /// replaced in place. If no row matches, the whole list is rebuilt.
+                ordered.Add(dmsDevice);
+            }
+
+            offlineLibraryDMS = etcList;
+            SyncRows(ordered);
+        }
+
+        /// <summary>
+        /// Makes the rows match the given elements in order. A row is kept only for the very
+        /// element it was built with. Servers outside the library get a new element on each
+        /// refresh, so their rows are always replaced.
+        /// </summary>
+        private void SyncRows(List<MainLibraryDMSElement> ordered)
+        {
+            // Unwanted rows go first, so that the rows behind them need no move.
+            foreach (MainLibraryDMSViewModel viewModel in mainLibraryDMSList.ToList())
+            {
+                if (ordered.Exists(dms => object.ReferenceEquals(dms, viewModel.GetModel)) == false)
+                {
+                    DropRow(viewModel);
+                }
+            }
+
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                // The rows before the target are already in place.
+                MainLibraryDMSViewModel viewModel = mainLibraryDMSList.Skip(target)
+                    .FirstOrDefault(row => object.ReferenceEquals(row.GetModel, ordered[target]));
+
+                if (viewModel == null)
+                {
+                    mainLibraryDMSList.Insert(target, new MainLibraryDMSViewModel(ordered[target]));
+                }
+                else if (mainLibraryDMSList[target] != viewModel)
+                {
+                    mainLibraryDMSList.Move(mainLibraryDMSList.IndexOf(viewModel), target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the same UDN as the given server, or null.
+        /// </summary>
+        private MainLibraryDMSViewModel FindRow(MainLibraryDMSElement dmsDevice)
+        {
+            return mainLibraryDMSList.FirstOrDefault(row => string.Equals(row.DeviceUDN, dmsDevice.DeviceUDN));
+        }
+
+        /// <summary>
+        /// Removes and disposes a row. Null or a row that is not in the list changes nothing.
+        /// </summary>
+        private void DropRow(MainLibraryDMSViewModel viewModel)
+        {
+            if (mainLibraryDMSList.Remove(viewModel))
+            {
+                viewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An added server gets a new row in its new group.
         /// </summary>
         private void OnMainLibraryDMSAdded(object sender, MainLibraryDMSElement dmsDevice)
         {
-            int index;
-
             // The lock only excludes other code that locks on this same collection, which here
             // means the two event handlers.
             lock (MainLibraryDMSList)
             {
-                foreach (MainLibraryDMSViewModel viewModel in MainLibraryDMSList)
-                {
-                    if (viewModel.DeviceUDN.Equals(dmsDevice))
-                    {
-                        viewModel.Dispose();
-                        // Returning right after the replacement matters, because the foreach
-                        // enumerator would throw if used again after the collection changed.
-                        index = MainLibraryDMSList.IndexOf(viewModel);
-                        MainLibraryDMSList[index] = new MainLibraryDMSViewModel(dmsDevice);
-                        return;
-                    }
-                }
+                DropRow(FindRow(dmsDevice));
                 RefreshManagedDMS();
             }
         }
 
         /// <summary>
-        /// For a removed server, the row with the same UDN is marked not added and the list is
-        /// rebuilt so the server lands in its new group. An unknown UDN changes nothing.
+        /// For a removed server, the row with the same UDN is marked not added and dropped, and the
+        /// refresh puts the server in its new group. An unknown UDN changes nothing.
         /// </summary>
         private void OnMainLibraryDMSRemoved(object sender, MainLibraryDMSElement dmsDevice)
         {
             lock (MainLibraryDMSList)
             {
-                foreach (MainLibraryDMSViewModel viewModel in mainLibraryDMSList)
-                {
-                    if (viewModel.DeviceUDN.Equals(dmsDevice.DeviceUDN))
-                    {
-                        viewModel.IsAddedToLibrary = false;
-                        // The rebuild replaces the collection's contents while it is being
-                        // iterated, so the immediate return keeps the enumerator from being used
-                        // again.
-                        RefreshManagedDMS();
-                        return;
-                    }
+                MainLibraryDMSViewModel viewModel = FindRow(dmsDevice);
+
+                if (viewModel != null)
+                {
+                    viewModel.IsAddedToLibrary = false;
+                    DropRow(viewModel);
+                    RefreshManagedDMS();
                 }
             }
         }
@@ -310,7 +356,8 @@
                 // Unlike CMD_LibraryOff, this also removes the row directly and does not check
                 // IsMyDMS.
                 ContentsMainModel.Instance.ManagedDMSListM.RemoveDMSElement(viewModel.GetModel.DeviceUDN, true);
-                MainLibraryDMSList.Remove(viewModel);
+                // Nothing is left to drop if the removed event has already replaced the row.
+                DropRow(viewModel);
             }
         }
 
